Courtesy phrases that ask for a favour are only recognised in front of a command, and not in all their forms. "умри, будь добр" keeps its ending, and "прошу вас, умри" loses only "прошу", so "вас, умри" is what remains to be parsed. Players should be able to put these phrases on either side of a command. At the end they should go only when a comma, exclamation mark or dash sets them off, since "делай что прошу" means something. The feminine "любезна" and the polite plural forms should work too, and "прошу тебя" or "прошу вас" must never be split.

The two patterns disagree about what counts as courtesy. Head lists "будь добр", "будь добра", "будь любезен", "прошу тебя" and "прошу" among its openers, while Tail accepts only the spellings of "please". A player who puts the favour after the command instead of before it therefore gets no help: the phrase stays attached and whatever reads the text next has to cope with it. Both the economy work handling and the Russian dialogue parser pass their text through Courtesy.Strip, so the gap reaches both of them.

The opener list has a gap of its own. It has "будь любезен" but not "будь любезна", and it lacks "будьте добры", "будьте любезны" and "прошу вас". The last one is worse than a plain miss, because the bare "прошу" alternative still matches and takes half of the phrase. A related flaw affects a segment that is just "прошу тебя": the longer alternative needs a space after it and fails, the regex falls back to "прошу" plus the space, and "тебя" is left as if it were the command. The class comment promises that a segment made only of courtesy is left as it is, so that result is wrong by the file's own account.

I want one list of favour phrases used by both patterns, so I put it in a private constant, Favour, and build Head and Tail from it. Copying the phrases into Tail would be shorter today, but the two ends would drift apart again the next time somebody adds a form. The words for "please" stay where they are. Head also has the clipped "пожал", which Tail does not accept, and I have no reason to touch that difference.

The closing position needs more care than the opening one. "Please" carries no content wherever it stands, so its separator is optional. Favour phrases are ordinary words as well: "делай что прошу" and "не будь добр" both end in one, and cutting there would leave "делай что" and "не". I therefore make the separator mandatory for favour phrases at the end, using the same comma, exclamation mark and two dashes that Tail already knows. The cost is that "умри будь добр", typed without a comma, stays as it is today. I accept that, because a phrase left in place is a smaller harm than a sentence cut in half.

For "прошу" I fold the pronoun into an optional part inside an atomic group. Once " тебя" or " вас" has matched as a whole word, the regex cannot give it back and settle for the bare verb. The word boundary matters: without it, "прошу васю прийти" would consume " вас", fail on the next letter and no longer match at all, whereas today it yields "васю прийти". With the boundary that result holds. The atomic group also means that "прошу тебя? умри" is now left alone instead of losing its first word, which is consistent with never splitting the phrase.

Two inputs show the difference. "умри, будь добр" matches neither pattern today and comes back unchanged; with the new Tail the match begins at the comma, index 4, and the result is "умри". "прошу вас, умри" becomes "вас, умри" today, because "прошу" and its space are taken as the opener; with the shared list the opener is "прошу вас, " and the result is "умри".

The check on tail.Index needs no new logic. A segment such as ", прошу" matches from position zero, so the existing condition breaks out and leaves it whole, just as it does for "please". The comment beside that check speaks only of "please", though, so I reword it, along with the class summary and the description of Tail. The documentation of Strip gains the separator rule, since a caller would otherwise be surprised that one closing phrase needs a comma and another does not.

Mixed phrases follow from the documented passes. "умри, пожалуйста, будь добр" loses the favour first and then the "please", which is two of the three phrases allowed. I leave that limit alone, since nothing here calls for more.

Tests should pin each favour form at both ends, with a comma and with a dash, and with trailing exclamation marks at the end. They should also pin what must not change: "делай что прошу", "не будь добр" and "умри будь добр" come back intact, "прошу тебя" alone is kept whole, and "прошу васю прийти" still gives "васю прийти". The existing "please" cases, with and without a separator, belong beside them, because that branch of Tail keeps its pattern.

@@ -6,12 +6,25 @@
     /// Locates a contentless courtesy phrase (<c>please</c>/<c>пожалуйста</c>, <c>будь добр</c>, …) at the
     /// edge of a speech segment and removes it, so the parser dispatches the real command.
     /// <para>
-    /// A courtesy opener is removed from the start of the segment, a polite "please" from its end.
+    /// A courtesy opener is removed from the start of the segment, a polite "please" or a favour
+    /// phrase that is set off by punctuation (<c>умри, будь добр</c>) from its end.
     /// A segment made up of nothing but the courtesy phrase is left as it is.
     /// </para>
     /// </summary>
     public static class Courtesy
     {
+        /// <summary>
+        /// Phrases that ask for a favour, shared by <see cref="Head"/> and <see cref="Tail"/> so that
+        /// both edges of a segment know the same forms.
+        /// <para>
+        /// The atomic group keeps <c>прошу</c> together with its pronoun: without it the bare verb
+        /// would match in "прошу тебя" and leave "тебя" behind as the command.
+        /// </para>
+        /// </summary>
+        private const string Favour =
+            "будь добр|будь добра|будь любезен|будь любезна|будьте добры|будьте любезны" +
+            @"|прошу(?>(?: тебя\b| вас\b)?)";
+
         /// <summary>
         /// A courtesy opener at the very start of the segment, optionally followed by a comma, an
         /// exclamation mark, a colon or a dash, and always by a space.
@@ -20,16 +33,23 @@
             @"\A(?:пожалуйста|пожалуйсто|пжлст|пожал|плиз|плз|please|pls" +
                 // Openers match as whole words only: a space must follow them.
             "|слушай|слушайте|эй|ну|ладно|давай|окей|ок" +
-            "|будь добр|будь добра|будь любезен|прошу тебя|прошу|а теперь|теперь|так)" +
+            "|" + Favour +
+            "|а теперь|теперь|так)" +
             "(?:[,!:]| -| —)? +",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, System.TimeSpan.FromMilliseconds(250));
 
         /// <summary>
-        /// A pure tail: NOTHING but an optional separator may stand between the command and the
-        /// closing "please".
+        /// A pure tail: NOTHING but a separator may stand between the command and the closing phrase.
+        /// <para>
+        /// The separator is optional before a "please" and required before a favour phrase, whose
+        /// words can also belong to the command itself ("делай что прошу", "не будь добр").
+        /// </para>
         /// </summary>
         private static readonly Regex Tail = new Regex(
-            @" *(?:[,!]| -| —)? +(?:пожалуйста|пожалуйсто|пжлст|плиз|плз|please|pls)[\.!]*\z",
+            @" *(?:(?:[,!]| -| —)? +(?:пожалуйста|пожалуйсто|пжлст|плиз|плз|please|pls)" +
+                // No "?" after this separator: an unpunctuated favour phrase is left alone.
+            "|(?:[,!]| -| —) +(?:" + Favour + ")" +
+            @")[\.!]*\z",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, System.TimeSpan.FromMilliseconds(250));
 
         /// <summary>
@@ -38,6 +58,10 @@
         /// <para>
         /// Up to three phrases are removed, an opener being preferred over a tail in each pass
         /// ("пожалуйста, пожалуйста, умри" ⇒ "умри", "умри, пожалуйста" ⇒ "умри").
+        /// </para>
+        /// <para>
+        /// A closing favour phrase is removed only after a comma, an exclamation mark or a dash
+        /// ("умри, прошу тебя" ⇒ "умри", but "делай что прошу" stays as it is).
         /// </para></summary>
         public static string Strip(string text)
         {
@@ -62,8 +86,8 @@
                 // The match spans its leading space; cutting at its Index drops exactly the
                 // phrase and the separator in front of it.
                 var tail = Tail.Match(text);
-                // An Index of zero means nothing stands before the "please", so the segment is
-                // left whole.
+                // An Index of zero means nothing stands before the closing phrase, be it a "please"
+                // or a favour phrase, so the segment is left whole.
                 if (!tail.Success || tail.Index <= 0)
                     break;
 
